When a media search handler is removed and the COM source refuses or can no longer process the unregistration, the provider ends up half torn down. If that was the last handler, the connection point stays held with nothing registered on it, and later subscriptions keep using it instead of looking up a fresh one. Removing the last handler should always bring the provider back to its starting state, for all four events, whether or not the unregistration succeeds. The caller should still see the original failure, and successful removals should behave as they do today.

The four remove methods each carry the same body: walk m_aEventSinkHelpers, find the first helper whose slot for that event holds an equal delegate, take it out of the list, call Unadvise with its cookie, and, if it was the last one, release the connection point and set both fields to null. The only thing that differs between them is which delegate slot is compared. Everything after the match is identical.

The weakness sits in the order of those steps. RemoveAt runs first, then Unadvise, and only then comes the count check that guards ReleaseComObject and the two null assignments. Unadvise is a call into a COM source, so it can throw, for instance when the process behind it has gone away. If it does, control leaves the method through the finally block and the release section never runs.

What remains is an awkward middle state. The helper is already out of the list, so the list can be empty but not null, while m_ConnectionPoint still refers to the old connection point. The comment on that field says the add methods test it, not the list, to decide whether Init must run. A connection point that outlives a failed last removal therefore suppresses the lookup on the next add, which goes to the same object that has just failed.

Nor does calling remove again get out of this. The list is not null, so the method enters the loop section, but Count is 0 and the loop body never executes. The release is reachable only through a match, and there is nothing left to match.

Take one clip-found handler whose helper has cookie 7. On removal, count is 1 and index 0 matches. RemoveAt leaves an empty list and Unadvise(7) throws. Today the count check is skipped, so m_ConnectionPoint stays non-null and m_aEventSinkHelpers is an empty ArrayList. With the release placed in a finally around Unadvise, count is still 1, so ReleaseComObject runs and both fields become null before the exception reaches the caller. The next add then finds a null field and calls Init.

A second example uses two helpers, one for clip found and one for complete, against a source that rejects every Unadvise. Removing the first sees count 2, throws, and leaves one helper in the list and the connection point in place, both now and afterwards. Removing the second sees count 1 and throws too. At present that leaves an empty list beside a held connection point. In the new form the second removal resets the provider, because each failed removal still counts towards the last one.

I consider calling Unadvise first and dropping the helper only once it succeeds. That would allow a retry, but with a source that is really gone every retry fails as well, so the helper would never leave the list and the provider would never reset. It would also change what a repeated remove does after a failure. Dropping the helper first, as the code already does, and making the reset certain is the better fit.

Swallowing the exception from Unadvise is another possibility, and I reject it. The caller learns today that unregistration failed, and that matters: a source that is alive but refused the call may still hold the sink and keep delivering events. A try with a finally, and no catch, lets the exception through with its type and message intact while the cleanup still happens.

Since the repair has to be the same for every event, patching four copies of the loop would invite them to drift apart. I prefer one private method, RemoveSinkHelper, that owns the search, the unregistration and the release, with each event supplying only its match. A Predicate over MediaSearchEvents_SinkHelper is enough for that: each remove method passes a lambda that checks its own slot for null and then compares it with value through Equals, exactly the condition used now.

A shared method that takes a bare Delegate and checks all four slots would look shorter, but it would blur which event is being unsubscribed. If the same method were ever registered under two compatible handler types, only the delegate type check inside Equals would keep the wrong helper from being picked. Keeping the slot comparison in the public method leaves that question where it is answered today.

The locking does not move. Each remove method still enters the monitor on the instance before anything else happens, and the shared method relies on that rather than taking the lock itself; its summary says so, because a future caller could otherwise miss it. The null check on the list also lives in the shared method, so removing a handler before any add remains a silent no-op, as does removing a delegate that is not found.

The count is still read before RemoveAt, and the test remains count <= 1, so the normal path releases at the same moment as before: after Unadvise has returned and only when the list has just become empty. The break after the match also stays, which matters because the fields may be null by then and the remaining indexes have shifted. When the same delegate was added twice, one remove still takes out only the first matching helper.

Two comments need attention. The header describes the release on the last removal without saying what a failed Unadvise does, so it should state that the release happens either way. The summary on m_ConnectionPoint should explain why nulling it matters: a leftover value keeps Init from running. Notes about the removal order and the count belong beside the single loop instead of in the clip-found method alone.

A test needs a fake connection point container whose connection point can be told to throw from Unadvise. It should remove the only handler, assert that the same exception arrives, then add again and assert that FindConnectionPoint is called a second time. That case should run for each of the four events, since each has its own predicate. A two-handler case should pin down that a failure with one helper remaining does not trigger a new lookup, and a case with a working Unadvise should confirm the usual release. ReleaseComObject expects a real COM object, so the fake probably has to be reached through COM rather than be a plain managed class.

@@ -4,7 +4,8 @@
  * list together with its cookie. Each remove_ call finds the helper holding an equal delegate,
  * unregisters it with Unadvise and drops it from the list. The connection point is looked up on
  * the first add, through a container held only by a weak reference. It is released and forgotten
- * when the last helper is removed, so a later add looks it up again. All four add/remove pairs
+ * when the last helper is removed, even if Unadvise throws for that helper, so a later add looks
+ * it up again. The remove_ methods share one search and release path. All four add/remove pairs
  * share the one list and connection point, and they serialize on a monitor lock on the instance.
  */
 using System;
@@ -25,7 +26,8 @@
     private System.Collections.ArrayList m_aEventSinkHelpers;
     /// <summary>
     /// Null means not yet looked up or already released; the add methods test this field, not the
-    /// list, to decide whether Init must run.
+    /// list, to decide whether Init must run. It must therefore be nulled whenever the last helper
+    /// goes, or later adds would keep using a connection point that may be dead.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
     /// <summary>
@@ -62,6 +64,44 @@
       this.m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
 
+    /// <summary>
+    /// Drops the first helper accepted by the predicate and unregisters it; without a list or a
+    /// match it does nothing. The caller must already hold the monitor on this instance.
+    /// </summary>
+    private void RemoveSinkHelper(Predicate<MediaSearchEvents_SinkHelper> matches)
+    {
+      if (this.m_aEventSinkHelpers == null)
+        return;
+      // Count is read before removal; the loop breaks once a helper was removed, so it never visits
+      // the shifted indexes.
+      int count = this.m_aEventSinkHelpers.Count;
+      for (int index = 0; index < count; ++index)
+      {
+        MediaSearchEvents_SinkHelper mediaSearchEventsSinkHelper = (MediaSearchEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+        if (matches(mediaSearchEventsSinkHelper))
+        {
+          this.m_aEventSinkHelpers.RemoveAt(index);
+          try
+          {
+            this.m_ConnectionPoint.Unadvise(mediaSearchEventsSinkHelper.m_dwCookie);
+          }
+          finally
+          {
+            // count is the size before removal, so count <= 1 means the list is now empty. The
+            // release runs even if Unadvise throws; the exception still reaches the caller, and
+            // the next add calls Init again.
+            if (count <= 1)
+            {
+              Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
+              this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
+              this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
+            }
+          }
+          break;
+        }
+      }
+    }
+
     public void add_MediaSearchClipFoundEvent(MediaSearchEvents_MediaSearchClipFoundEventEventHandler value)
     {
       bool lockTaken = false;
@@ -97,37 +137,9 @@
       try
       {
         System.Threading.Monitor.Enter((object) this, ref lockTaken);
-        if (this.m_aEventSinkHelpers != null)
-        {
-          // Count is read before removal; the loop breaks right after RemoveAt, so it never visits
-          // the shifted indexes.
-          int count = this.m_aEventSinkHelpers.Count;
-          for (int index = 0; index < count; ++index)
-          {
-            MediaSearchEvents_SinkHelper mediaSearchEventsSinkHelper = (MediaSearchEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-            // Helpers made for other events have this slot null and are skipped; only the first
-            // helper holding an equal delegate is removed.
-            if (mediaSearchEventsSinkHelper.m_MediaSearchClipFoundEventDelegate != null && mediaSearchEventsSinkHelper.m_MediaSearchClipFoundEventDelegate.Equals((object) value))
-            {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(mediaSearchEventsSinkHelper.m_dwCookie);
-              // count is the size before removal, so count <= 1 means the list is now empty.
-              // Example: with helpers for ClipFound and Complete, removing ClipFound sees count 2
-              // and keeps the connection point, and removing Complete next sees count 1 and
-              // releases it.
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                // Nulling both fields returns the provider to its starting state, so the next add
-                // calls Init again.
-                this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-                this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-                break;
-              }
-              break;
-            }
-          }
-        }
+        // Helpers made for other events have this slot null and are skipped; only the first helper
+        // holding an equal delegate is removed.
+        this.RemoveSinkHelper(helper => helper.m_MediaSearchClipFoundEventDelegate != null && helper.m_MediaSearchClipFoundEventDelegate.Equals((object) value));
       }
       finally
       {
@@ -172,27 +184,7 @@
       try
       {
         System.Threading.Monitor.Enter((object) this, ref lockTaken);
-        if (this.m_aEventSinkHelpers != null)
-        {
-          int count = this.m_aEventSinkHelpers.Count;
-          for (int index = 0; index < count; ++index)
-          {
-            MediaSearchEvents_SinkHelper mediaSearchEventsSinkHelper = (MediaSearchEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-            if (mediaSearchEventsSinkHelper.m_MediaSearchCompleteEventDelegate != null && mediaSearchEventsSinkHelper.m_MediaSearchCompleteEventDelegate.Equals((object) value))
-            {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(mediaSearchEventsSinkHelper.m_dwCookie);
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-                this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-                break;
-              }
-              break;
-            }
-          }
-        }
+        this.RemoveSinkHelper(helper => helper.m_MediaSearchCompleteEventDelegate != null && helper.m_MediaSearchCompleteEventDelegate.Equals((object) value));
       }
       finally
       {
@@ -236,27 +228,7 @@
       try
       {
         System.Threading.Monitor.Enter((object) this, ref lockTaken);
-        if (this.m_aEventSinkHelpers != null)
-        {
-          int count = this.m_aEventSinkHelpers.Count;
-          for (int index = 0; index < count; ++index)
-          {
-            MediaSearchEvents_SinkHelper mediaSearchEventsSinkHelper = (MediaSearchEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-            if (mediaSearchEventsSinkHelper.m_MediaSearchErrorEventDelegate != null && mediaSearchEventsSinkHelper.m_MediaSearchErrorEventDelegate.Equals((object) value))
-            {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(mediaSearchEventsSinkHelper.m_dwCookie);
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-                this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-                break;
-              }
-              break;
-            }
-          }
-        }
+        this.RemoveSinkHelper(helper => helper.m_MediaSearchErrorEventDelegate != null && helper.m_MediaSearchErrorEventDelegate.Equals((object) value));
       }
       finally
       {
@@ -300,27 +272,7 @@
       try
       {
         System.Threading.Monitor.Enter((object) this, ref lockTaken);
-        if (this.m_aEventSinkHelpers != null)
-        {
-          int count = this.m_aEventSinkHelpers.Count;
-          for (int index = 0; index < count; ++index)
-          {
-            MediaSearchEvents_SinkHelper mediaSearchEventsSinkHelper = (MediaSearchEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-            if (mediaSearchEventsSinkHelper.m_MediaSearchProgressEventDelegate != null && mediaSearchEventsSinkHelper.m_MediaSearchProgressEventDelegate.Equals((object) value))
-            {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(mediaSearchEventsSinkHelper.m_dwCookie);
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-                this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-                break;
-              }
-              break;
-            }
-          }
-        }
+        this.RemoveSinkHelper(helper => helper.m_MediaSearchProgressEventDelegate != null && helper.m_MediaSearchProgressEventDelegate.Equals((object) value));
       }
       finally
       {
